The coin and ball badge sizes itself with long chains of `<` comparisons. Their bounds sit one step too low, so a count is measured as having one more digit than the label shows. Nine balls get the two-digit width, and 99 cash gets the three-digit width. Totals of 999999999 and above match no branch, which leaves the cash column at zero width and the ball column at bare padding. The same chain is also written out twice for cash. The badge should size each column from the number of digits actually displayed, for every value an int can hold.

Today the width of each badge column comes from a hand-written ladder of comparisons in ChangeTotalCash. One ladder handles balls. Two nearly identical ladders handle cash: one runs when balls are shown and one when they are not. Every ladder tests `< 9`, `< 99`, `< 999` and so on up to `< 999999999`. The comment above the ball ladder already admits the effect: exactly 9 balls land in the 30 bracket, and a count of 999999999 or more matches nothing. The intent is plainly "width per digit", but the bounds are the largest n-digit numbers rather than the smallest (n+1)-digit ones. So every value that is all nines is measured one digit wide too early.

A few cases with the present lines make this concrete. With balls shown, 9 balls fail `< 9` and pass `< 99`, so _sizeBall becomes 30 and then 50 after the 20 of padding. A single-digit label "9" should get the one-digit value of 20, which makes 40. Cash of 99 with balls shown fails `< 99` and lands on 78, the three-digit width, although the label reads "99". Cash of 99999 gets 118 instead of the five-digit 98. The gap matters most at 99999, because 98 to 118 is the one uneven step in the table.

The top of the range is worse. Cash of 1000000000 falls off every ladder, so _size stays 0. The _scale line that follows the ladders then builds the box from 0 plus the coin and ball parts, and the cash label has no room at all. Balls of that size keep _sizeBall at 0 and end up at 20 after padding, narrower than a single digit's 40. An int tops out at ten digits, so there is a finite, known range to cover. The current code simply stops one rung short.

The duplication is the other half of the awkwardness. The cash ladder appears twice, and the copies differ only in the width used for one and two digits: 64 with balls and 32 without. Both copies share the same off-by-one bounds. Any future width tweak would have to be made twice and kept in step by hand. Both copies also waste a branch, since `< 9` and `< 99` assign the same value.

I want the width to depend on exactly one thing: how many characters the label shows. Update writes `"" + Mathf.FloorToInt(...)`, so for the non-negative totals this badge deals in, the decimal digit count is the natural key. I will add a small digit counter. It starts at 1 and divides by ten while the value is at least 10, so 0 through 9 count as one digit. The largest int, 2147483647, counts as ten, and the loop cannot overflow because it only ever divides. Negative values stay at one digit. That matches today's behaviour, where any negative total passes the first `< 9` test.

For balls the existing table is linear: 20, 30, 40 up to 100 for nine digits. So the ball column becomes 10 plus 10 per digit, which reproduces every intended entry and naturally extends to 110 for ten digits. The `_sizeBall += 20f` padding line stays where it is, so the final ball column is that value plus 20, exactly as before.

Cash is not linear: 78, 88, 98, then a jump to 118, 128, 138, 148. A formula would hide that jump, so I will keep the values in a static readonly table covering three digits upward and index it with digits minus 3. Ten digits have no entry today. I extend the visible 10-per-digit step at the end of the table to 158. The index is clamped to the last entry, so even an unexpected digit count cannot throw. The helper takes the one- and two-digit width as a parameter, and the two branches pass 64 and 32. That collapses the two cash ladders to one line each without changing which small width each branch uses.

I considered a logarithm on the value instead of a division loop. Mathf.Log10 on exact powers of ten and on 0 needs special cases and floating-point care. The loop is exact and trivially cheap next to building a whole tween sequence. I also considered measuring the rendered label text. But the layout is computed before the Cash tween has moved the label to the new total, so the label still holds the old number at that point. The digit count of the target total is the right input.

Now the same examples under the new lines. With balls shown, 9 balls give one digit, so 20, then 40 after padding. 10 balls give 30, then 50. With balls shown, cash of 99 is two digits and gets 64. Cash of 100 gets 78, and cash of 99999 gets 98. Cash of 1000000000 gets 158 instead of 0, and balls of that size get 110 plus 20 = 130 instead of 20.

The example in the existing comment must still hold, and it does. With 50 balls and 500 cash, balls are two digits, giving 30 plus 20 = 50, and cash is three digits, giving 78. That keeps the box at 78 + 40 + 50 + 32 = 200 and the coin at x -78. That comment can stay word for word. The ball comment must be rewritten, because it describes the 9-lands-in-30 quirk and the 999999999 hole, and both are going away. The no-balls comment says "small cash uses 32"; I will make it say one- and two-digit cash, which is what the code now does.

Most values keep their width. Anything whose digit count already matched its bracket is unchanged, for example 0 balls still giving 40 and 500 cash still giving 78. The widths that change are at the all-nines values and at the top of the range. 99 cash changes from 78 to 64. Cash of 999 drops one bracket, because it has three digits and now gets 78 instead of 88. Cash of 99999 now gets the table entry for its real length rather than the next one up. The _posCoin and ball positions are derived from the same _size and _sizeBall, so the icons follow the corrected widths automatically.

Nothing else about the animation changes. The sequence, the tweened Cash and Balls values, the label text written in Update, the state callbacks and the saved showCoins and showBalls flags are all left alone. The store tests assert label text such as "250" and "12" and a final Open state, and none of those depend on box width. No caller passes anything new: Store, CareerMgr and the rematch box still call ChangeTotalCash with the same five arguments.

A test should pin the boundaries. It should check that 9 balls and 10 balls differ by exactly 10 in ball column width, and that 99 and 100 cash give 64 and 78 with balls shown and 32 and 78 without. It should check that int.MaxValue cash yields 158 rather than 0, and that 0 cash and 0 balls keep the widths they have today. The box's localScale x after the sequence completes is the observable value: size plus coin 40 plus ball column plus 32 when balls are shown.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private int lastCashRounded = -1;
 	private int lastBallsRounded = -1;
+	/// <summary>
+	/// Cash column widths for three digits upward; one and two digits use the small width that
+	/// ChangeTotalCash passes, and any longer count reuses the last entry.
+	/// </summary>
+	private static readonly float[] cashColumnWidths = { 78f, 88f, 98f, 118f, 128f, 138f, 148f, 158f };
 	public ParticleSystem pfx;
 	public UIColorAnimator Glow;
 	public Transform trans;
@@ -222,76 +227,22 @@
 			if(showBalls)
 			{
 				_sizeBallOffsetPos = 32f;
-				// Bounds are 9, 99, 999 and so on, so exactly 9 balls land in the 30 bracket. A
-				// count of 999999999 or more matches nothing and keeps 0, giving 20 after the
-				// padding below; 50 balls give 30 + 20 = 50.
-				if(_ballsRounded < 9){
-					_sizeBall = 20f;
-				}else if(_ballsRounded < 99){
-					_sizeBall = 30f;
-				}else if(_ballsRounded < 999){
-					_sizeBall = 40f;
-				}else if(_ballsRounded < 9999){
-					_sizeBall = 50f;
-				}else if(_ballsRounded < 99999){
-					_sizeBall = 60f;
-				}else if(_ballsRounded < 999999){
-					_sizeBall = 70f;
-				}else if(_ballsRounded < 9999999){
-					_sizeBall = 80f;
-				}else if(_ballsRounded < 99999999){
-					_sizeBall = 90f;
-				}else if(_ballsRounded < 999999999){
-					_sizeBall = 100f;
-				}
+				// The ball column is 20 for one digit and grows by 10 per further digit, so 9
+				// balls stay at 20 and 10 balls move to 30; with the padding below, 50 balls
+				// give 30 + 20 = 50.
+				_sizeBall = BallColumnWidth(_ballsRounded);
 				_sizeBall += 20f;
 				
 				// With 50 balls and 500 cash, size is 78 and box width is 78 + 40 + 50 + 32 = 200.
 				// The coin sits at x -78, the ball label at -118, and the ball sprite and effect
 				// at -(78 + 32 + 50) = -160.
-				if(_cashRounded < 9){
-					_size = 64f;
-				}else if(_cashRounded < 99){
-					_size = 64f;
-				}else if(_cashRounded < 999){
-					_size = 78f;
-				}else if(_cashRounded < 9999){
-					_size = 88f;
-				}else if(_cashRounded < 99999){
-					_size = 98f;
-				}else if(_cashRounded < 999999){
-					_size = 118f;
-				}else if(_cashRounded < 9999999){
-					_size = 128f;
-				}else if(_cashRounded < 99999999){
-					_size = 138f;
-				}else if(_cashRounded < 999999999){
-					_size = 148f;
-				}
+				_size = CashColumnWidth(_cashRounded, 64f);
 			}
 			else
 			{
-				// Without balls, small cash uses 32 instead of 64, and _sizeBall and the offset
-				// stay 0, so the box covers only cash plus coin.
-				if(_cashRounded < 9){
-					_size = 32f;
-				}else if(_cashRounded < 99){
-					_size = 32f;
-				}else if(_cashRounded < 999){
-					_size = 78f;
-				}else if(_cashRounded < 9999){
-					_size = 88f;
-				}else if(_cashRounded < 99999){
-					_size = 98f;
-				}else if(_cashRounded < 999999){
-					_size = 118f;
-				}else if(_cashRounded < 9999999){
-					_size = 128f;
-				}else if(_cashRounded < 99999999){
-					_size = 138f;
-				}else if(_cashRounded < 999999999){
-					_size = 148f;
-				}
+				// Without balls, one- and two-digit cash uses 32 instead of 64, and _sizeBall and
+				// the offset stay 0, so the box covers only cash plus coin.
+				_size = CashColumnWidth(_cashRounded, 32f);
 			}
 
 			_scale = new Vector3(_size + _sizeCoin + _sizeBall + _sizeBallOffsetPos, 47f, 0f);
@@ -396,6 +347,39 @@
 	}
 	
 
+	/// <summary>
+	/// Counts the decimal digits the labels show for a total; anything below 10, including 0
+	/// and negatives, counts as one digit.
+	/// </summary>
+	int DigitCount(int _value){
+		int _digits = 1;
+		while(_value >= 10){
+			_value /= 10;
+			_digits++;
+		}
+		return _digits;
+	}
+
+	/// <summary>
+	/// Ball column width before padding: 20 for one digit plus 10 for each further digit.
+	/// </summary>
+	float BallColumnWidth(int _balls){
+		return 10f + 10f * DigitCount(_balls);
+	}
+
+	/// <summary>
+	/// Cash column width: _smallWidth for one or two digits, otherwise the table entry for the
+	/// digit count.
+	/// </summary>
+	float CashColumnWidth(int _cash, float _smallWidth){
+		int _digits = DigitCount(_cash);
+		if(_digits <= 2){
+			return _smallWidth;
+		}
+		int _index = Mathf.Min(_digits - 3, cashColumnWidths.Length - 1);
+		return cashColumnWidths[_index];
+	}
+
 	void EffectStop () {
 		pfxOn = false;
 	}
